A structured report silently drops things. Terms whose referent is not free in the report formula never reach the query. When two aggregations share a result term, only the first is used and the other disappears. The report object gives no way to learn that either has happened, so a field can end up with no data behind it and no explanation.

Callers should be able to ask a report whether it leaves anything out, and which terms, displayed fields and aggregations are affected. The terms sent to the query and the choice of aggregation must stay as they are today.

StructuredReport makes two quiet decisions. While indexing aggregations it keeps the first one seen for each result term and passes over any later one with the same result term. While gathering terms for the query it tests each term's referent against the free referents of the formula and skips those that fail. Both decisions are defensible, but neither leaves any trace.

The consequence matters most for the second decision. The RDL generation takes the gathered terms to build its query, yet it writes headers and details from the field presentations, which are not filtered. So a field whose term is skipped is still laid out in the report while the query has nothing for it. What that looks like in the rendered output probably depends on the report server, but the report object already holds everything needed to notice it.

The first decision is subtler. If two groupings declare aggregations with the same result term but different source terms, fields that display that result term all resolve to the first one. The second author's intent is lost, and the report's Aggregations property returns just the values of the index, which by construction contains only winners.

I want to expose these omissions rather than change the policy. Throwing from the constructor on a duplicate, or from the term gathering on a skipped referent, would break reports that are accepted today. Some of them may be perfectly usable apart from one empty column. A caller that wants to refuse such a report can do so once it is able to ask.

For the terms, the complement of what ReferentFunctionTerms returns is the natural answer. Writing a second loop with the condition negated would be easy, but the two could drift apart, and then a term might appear in both or in neither. I prefer one private walk that takes a flag saying which side of the free-referent test to keep. ReferentFunctionTerms asks for the bound side and a new UnboundTerms asks for the other. Since the test depends only on the term's referent, every term lands on exactly one side.

The walk has to preserve the existing results. It still visits the groupings in order, fields before group-by terms within each, and still gathers into a Set, so the bound side adds the same terms in the same sequence as now. The free referents are still collected once at the start of the call, and the work is still done eagerly rather than when the result is enumerated.

The current gathering has two nearly identical branches, one for aggregated fields and one for plain ones. They differ only in which term is tested and added. I pull that choice into a small helper that returns the aggregation's source term for a result term and the value term itself otherwise. That collapses the branches, and the helper is also needed for the question about fields.

Terms alone are not enough for a useful message. For an aggregated field the skipped term is the source term, which is not what the field displays, so a caller would have to retrace the index to find the affected column. UnboundFields therefore returns the field presentations themselves, in grouping order, built on AllFieldPresentations. Group-by terms have no field presentation of their own, which is why UnboundTerms remains necessary beside it.

Take a formula in which only x is free, with a detail grouping showing Name(x) and Total(y). Today ReferentFunctionTerms gives Name(x), and Total(y) simply vanishes. Afterwards it still gives Name(x), while UnboundTerms gives Total(y) and UnboundFields gives the field that shows Total(y). If that second field instead shows the result of an aggregation over Salary(y), UnboundTerms gives Salary(y) and UnboundFields still gives the displayed field.

For the aggregations, suppose an outer grouping declares A with result term T and source Salary(x), and the detail grouping declares B with the same T but source Bonus(x). Today the index maps T to A and B is gone. Afterwards GetAggregation for T still returns A, and IgnoredAggregations holds B. I record this during indexing, because that is the only moment the loser is in hand without walking the groupings again.

One case deserves care there: the very same Aggregation object may be listed by more than one grouping. Nothing is lost then, so I compare by reference and do not record it. I stop short of judging two separate objects to be equivalent when their source terms agree, because they may still differ in how they aggregate. Those are reported, and the caller can compare them. A losing object declared in two places is recorded once per declaration, which I state in the comment.

HasOmissions ties the pieces together for callers that only want a yes or no before generating. It is true when an aggregation was passed over or when UnboundTerms yields anything. I do not include UnboundFields in that check, because each such field also contributes its term to UnboundTerms, so it would add no information. I iterate to find a first term rather than rely on a count member of Set, which would need checking first.

The edges follow from the same walk. A report with no groupings has no terms, fields or ignored aggregations, so it reports no omissions. A formula with no free referents puts every term on the unbound side, and the query side stays empty as it is now. A group-by term is tested as it stands, without being resolved through the aggregation index, because that is how the present gathering treats it and I have no reason to alter it.

Tests should pin both halves. For a report mixing free and non-free referents, the query terms should be what they are now, the unbound terms should be exactly the rest, and an aggregated field should surface by its source term in one place and as itself in the other. For aggregations, a differing duplicate should be recorded while the first still wins, and a shared object should not be recorded. A fully bound report without duplicates should answer that nothing is omitted. All the new members are additions, so the existing calls from the generator and the engine tests keep compiling unchanged.

@@ -4,7 +4,10 @@
  * construction it indexes every grouping's aggregations by result term, and IsAggregation and
  * GetAggregation consult that index. ReferentFunctionTerms uses the index to replace each
  * aggregated field with its source term, and keeps only terms whose referent is free in the
- * formula. The column count is computed lazily from field positions and then cached.
+ * formula. The terms and fields that fail that test, and the aggregations passed over because an
+ * earlier one has the same result term, can be asked for separately, so that a caller can tell
+ * what the report leaves out. The column count is computed lazily from field positions and then
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,11 @@
         private readonly string m_title;
         /// <summary>
         /// Walking the groupings in order, the first aggregation seen for a result term wins, and
-        /// later ones with the same result term are ignored.
+        /// later ones with the same result term are ignored. The ignored ones are kept in
+        /// m_ignoredAggregations.
         /// </summary>
         readonly Dictionary<ReferentFunctionTerm, Aggregation> m_aggregationMapping = new Dictionary<ReferentFunctionTerm, Aggregation>();
+        readonly List<Aggregation> m_ignoredAggregations = new List<Aggregation>();
 
         public StructuredReport(Formula formula, IEnumerable<Grouping> groupings, string title)
         {
@@ -68,6 +73,36 @@
             get { return m_aggregationMapping.Values; }
         }
 
+        /// <summary>
+        /// The aggregations that are not used because an earlier, different aggregation has the
+        /// same result term. They come in grouping order, once for each place that declares them.
+        /// </summary>
+        public IEnumerable<Aggregation> IgnoredAggregations
+        {
+            get { return m_ignoredAggregations; }
+        }
+
+        /// <summary>
+        /// True if the report leaves out anything that its groupings ask for: an ignored
+        /// aggregation, or a term that the formula cannot supply.
+        /// </summary>
+        public bool HasOmissions
+        {
+            get
+            {
+                if (m_ignoredAggregations.Count > 0)
+                {
+                    return true;
+                }
+                // Every unbound field also contributes an unbound term, so the terms are enough.
+                foreach (ReferentFunctionTerm term in UnboundTerms())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public string Title
         {
             get { return m_title; }
@@ -118,6 +153,11 @@
                     {
                         m_aggregationMapping[aggregation.ResultTerm] = aggregation;
                     }
+                    // The same object listed by several groupings loses nothing.
+                    else if (!ReferenceEquals(GetAggregation(aggregation.ResultTerm), aggregation))
+                    {
+                        m_ignoredAggregations.Add(aggregation);
+                    }
                 }
             }
         }
@@ -136,9 +176,40 @@
             return aggregation;
         }
 
+        /// <summary>
+        /// Return the term the query has to supply for a displayed value: the source term if the
+        /// value is the result of an aggregation, otherwise the value term itself.
+        /// </summary>
+        private ReferentFunctionTerm querySourceOf(ReferentFunctionTerm valueTerm)
+        {
+            if (IsAggregation(valueTerm))
+            {
+                return GetAggregation(valueTerm).SourceTerm;
+            }
+            return valueTerm;
+        }
+
         public IEnumerable<FieldPresentation> DetailFields()
         {
             return m_detailGrouping != null ? m_detailGrouping.FieldPresentations : new FieldPresentation[0];
+        }
+
+        /// <summary>
+        /// Return the fields that are laid out in the report although the formula cannot supply
+        /// their data, in grouping order. An aggregated field is judged by its source term.
+        /// </summary>
+        public IEnumerable<FieldPresentation> UnboundFields()
+        {
+            List<FieldPresentation> unboundFields = new List<FieldPresentation>();
+            Set<Referent> referents = FreeReferents();
+            foreach (FieldPresentation field in AllFieldPresentations)
+            {
+                if (!referents.Contains(querySourceOf(field.ValueTerm).Referent))
+                {
+                    unboundFields.Add(field);
+                }
+            }
+            return unboundFields;
         }
 
         public IEnumerable<FieldPresentation> AllFieldPresentations
@@ -179,10 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Return the terms the query has to supply. Terms whose referent is not free in the
+        /// report formula are left out; UnboundTerms returns those.
+        /// </summary>
         public IEnumerable<ReferentFunctionTerm> ReferentFunctionTerms()
         {
+            return collectTerms(true);
+        }
+
+        /// <summary>
+        /// Return the terms that the fields and group-bys need but that ReferentFunctionTerms
+        /// leaves out, because their referent is not free in the report formula.
+        /// </summary>
+        public IEnumerable<ReferentFunctionTerm> UnboundTerms()
+        {
+            return collectTerms(false);
+        }
+
+        /// <summary>
+        /// Collect the terms on one side of the free-referent test: those whose referent is free
+        /// in the formula if bound is true, the others if it is false.
+        /// </summary>
+        private Set<ReferentFunctionTerm> collectTerms(bool bound)
+        {
             Set<ReferentFunctionTerm> terms = new Set<ReferentFunctionTerm>();
-            // Terms whose referent is not free in the report formula are left out.
             Set<Referent> referents = FreeReferents();
             foreach (Grouping grouping in Groupings)
             {
@@ -190,26 +282,16 @@
                 {
                     // For an aggregated field, the aggregation's source term is collected instead
                     // of the displayed result term, and it is filtered on the source's referent.
-                    if (IsAggregation(field.ValueTerm))
-                    {
-                        Aggregation aggregation = GetAggregation(field.ValueTerm);
-                        if (referents.Contains(aggregation.SourceTerm.Referent))
-                        {
-                            terms.Add(aggregation.SourceTerm);
-                        }
-                    }
-                    else
-                    {
-                        if (referents.Contains(field.ValueTerm.Referent))
-                        {
-                            terms.Add(field.ValueTerm);
-                        }
+                    ReferentFunctionTerm term = querySourceOf(field.ValueTerm);
+                    if (referents.Contains(term.Referent) == bound)
+                    {
+                        terms.Add(term);
                     }
                 }
                 // Group-by terms go through the same free-referent filter as the field terms.
                 foreach (ReferentFunctionTerm groupBy in grouping.GroupByTerms)
                 {
-                    if (referents.Contains(groupBy.Referent))
+                    if (referents.Contains(groupBy.Referent) == bound)
                     {
                         terms.Add(groupBy);
                     }
